AnlFileTokenTaggerProvider still leans on older C# habits: the constructor's null check repeats a parameter name as quoted text that a rename can miss, and GetTagger buries its real result in a nested branch on one overlong line. Make both read plainly, with results and exceptions unchanged.

Two spots say simple things in a roundabout way. The constructor throws ArgumentNullException with the parameter name typed out as a string, so renaming classificationTypeProvider could leave the exception reporting a stale name without any compiler complaint. GetTagger wraps its main work inside the type check, leaves the null answer at the bottom, and puts the cast, the property key and an explicit delegate construction into a single return statement.

For the constructor, nameof gives the same text while tying it to the parameter. Passing null yields an ArgumentNullException whose ParamName is "classificationTypeProvider" both now and afterwards. It needs C# 6 or later, so the project's language version is worth confirming. The language registers this provider with a freshly created classification provider, so its construction is unaffected.

In GetTagger I turn the condition around so an unsupported tag type leaves early with null, which is what the comment above the check already describes. The creator delegate then gets its own typed local, filled by plain method group conversion from CreateTagger. I could pass the method group straight into GetOrCreateSingleton, but the declared type keeps the tagger type explicit and does not lean on inference. A lambda would also work, yet TaggerFactory already captures the provider and the document, so a second capture buys nothing. The comment about the property key moves down to sit directly above the lookup it explains.

With T as ITokenTag, which AnlFileTokenTagger probably serves, both forms look up typeof(ITagger<ITokenTag>) and hand back the document's single tagger. With a tag type it cannot serve, both return null before touching document.Properties, so nothing is stored for that request. A test should pin down those two answers, check that two ITokenTag requests on one document give the same instance, and check ParamName for a null constructor argument.

@@ -37,7 +37,7 @@
             // a non-null classification provider.
             if (classificationTypeProvider == null)
             {
-                throw new ArgumentNullException("classificationTypeProvider");
+                throw new ArgumentNullException(nameof(classificationTypeProvider));
             }
 
             this.m_classificationTypeProvider = classificationTypeProvider;
@@ -57,16 +57,16 @@
         {
             // Only tagger types that AnlFileTokenTagger can satisfy are served; a request for any
             // other tag type gets null.
-            if (typeof(ITagger<T>).IsAssignableFrom(typeof(AnlFileTokenTagger)))
+            if (!typeof(ITagger<T>).IsAssignableFrom(typeof(AnlFileTokenTagger)))
             {
-                TaggerFactory factory = new TaggerFactory(this, document);
-                // The property key is typeof(ITagger<ITokenTag>) whatever T is, so repeated
-                // requests for the same document return the tagger already created instead of
-                // building another.
-                return (ITagger<T>)document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>), new PropertyDictionary.Creator<AnlFileTokenTagger>(factory.CreateTagger));
+                return null;
             }
 
-            return null;
+            PropertyDictionary.Creator<AnlFileTokenTagger> createTagger = new TaggerFactory(this, document).CreateTagger;
+
+            // The property key is typeof(ITagger<ITokenTag>) whatever T is, so repeated requests
+            // for the same document return the tagger already created instead of building another.
+            return (ITagger<T>)document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>), createTagger);
         }
 
         #endregion
